When match details arrive from the server, the favorite match retriever raises its entire cached list, including null placeholders for positions never fetched. When the cache covers the request, it raises only the requested page, but that page may itself consist of placeholders. A listener that shows one page at a time cannot tell which shape it has received. Please add a setting on the retriever, off by default, under which listeners always receive just the page they asked for, and a cached page that still has unfetched positions is fetched instead of being served. With the setting off, nothing should change.

The retriever answers a list request in two different shapes. On a cache hit, the comment above the check says that GetRange hands out endIndex - startIndex + 1 items, so the listener gets its page. When details come back from the server, NotifyFavoriteMatchList receives m_cachedFavoriteMatchList.ToArray(), which is everything cached so far, and the comment there admits that null padding is included. The same request therefore produces a page or an accumulated list depending on what happens to be in memory.

A concrete case shows the trouble. Suppose the match cache is empty, there are at least twenty favorites, and a caller asks for 10 to 19. Once the reply is merged, the cache holds twenty entries, of which the first ten are null, and listeners get all twenty. With the new setting on, they get ten entries, the matches at positions 10 to 19. The array to raise already exists: matchInfoFull is what AddRange has just put into the cache for this page, in page order, so there is no need to slice the cache again.

The second half of the problem is the hit test itself. It compares only the entry count with endIndex + 1. Continuing the example, a request for 0 to 9 finds twenty entries, 20 >= 10 holds, and the caller is served ten nulls. Under a setting that promises the requested page, that answer is worthless, so the test also has to ask whether the range contains unfetched positions. With the setting on, HasUnfetchedMatch finds null at position 0 and the request is no longer treated as a hit. It falls through to the branches after it, which probably go on to fetch the details, with or without the references first.

I make this opt-in, because existing listeners may well rely on the accumulated list, for instance by replacing everything they display each time the event fires. Switching every consumer to pages would leave such a listener with only the last page. I also keep the stricter hit test behind the same switch. Applying it to everyone is tempting, but it would turn some immediate answers into server calls for callers who have not asked for that, and the default is meant to stay exactly as it is.

For the shape of the option, I prefer a settable bool property, RaiseRequestedPageOnly, to another constructor argument. PresenterItemRetrieverFactory constructs the retriever with just the global cache, and that line keeps compiling and gets the present behaviour, since an auto property of type bool starts out false. The value is read when a reply arrives as well as when a request is made, so the property comment asks for it to be set before the first request. Changing it while a call is pending would apply the new shape to an old request.

A short last page needs no special handling on the reply side. If fewer matches exist than the range asks for, matchInfoFull is simply shorter, and the listener gets that shorter page. HasUnfetchedMatch stops at the end of the cached list as well as at endIndex, so it never reads past the list; at its one call site the count check has already passed, so that second bound is only a safeguard.

There is one cost to accept. When a page starts inside the cache, RemoveRange drops everything from startIndex on before the page is appended. In the example, filling 0 to 9 discards the twenty cached entries and leaves ten, so 10 to 19 has to be fetched again if somebody returns to it. That is how the merge already works; keeping the later entries would be a separate change to the cache, and it would alter what listeners receive with the setting off.

Tests should pin both modes. With the setting off, the reply for 10 to 19 on an empty cache still raises twenty entries and a following request for 0 to 9 is still answered from the cache. With it on, the reply raises ten entries, the request for 0 to 9 leads to a detail call rather than ten nulls, and repeating 0 to 9 after that reply is a plain hit, because ten non-null entries satisfy both parts of the test. A short final page deserves a case too. These tests probably need a substitute for the web service client, which I still have to check.

@@ -61,6 +61,17 @@
         }
         #endregion
 
+        #region options
+        /// <summary>
+        /// When false, the default, a detail reply raises PresenterItemMatchListRetrieved with the
+        /// whole cached list, including any null padding. When true, the event always carries just
+        /// the requested page, which is shorter if the favorites end before it does, and a cached
+        /// page with unfetched positions is fetched instead of being served. Set it before the
+        /// first request, because it is read again when a reply arrives.
+        /// </summary>
+        internal bool RaiseRequestedPageOnly { get; set; }
+        #endregion
+
         #region IPresenterItemMatchListRetriever Members
 
         public event Session.DataAccessorErrorHandler PresenterItemMatchListDataRetrieverError;
@@ -87,7 +98,10 @@
             {
                 // A cache hit needs endIndex + 1 entries. GetRange returns endIndex - startIndex + 1
                 // items, so with start 0 and end 9 it returns items 0 to 9, 10 items.
-                if (m_cachedFavoriteMatchList.Count() >= endIndex + 1)
+                // With RaiseRequestedPageOnly set, a range that still holds null padding is not a
+                // hit, since the caller would get a page with holes in it.
+                if (m_cachedFavoriteMatchList.Count() >= endIndex + 1
+                    && !(RaiseRequestedPageOnly && HasUnfetchedMatch(startIndex, endIndex)))
                 {
                     needServerCallIdList = false;
                     needServerCallDetails = false;
@@ -390,9 +404,12 @@
                     m_cachedFavoriteMatchList.RemoveRange(((int)startIndex), ((int)(m_cachedFavoriteMatchList.Count - startIndex)));
                     m_cachedFavoriteMatchList.AddRange(matchInfoFull);
                 }
-                // Listeners receive the whole cached list, including any null padding, not just
-                // the requested page.
-                NotifyFavoriteMatchList(m_cachedFavoriteMatchList.ToArray(), queryToken);
+                // By default listeners receive the whole cached list, including any null padding.
+                // With RaiseRequestedPageOnly set they receive only the page merged above.
+                if (RaiseRequestedPageOnly)
+                    NotifyFavoriteMatchList(matchInfoFull, queryToken);
+                else
+                    NotifyFavoriteMatchList(m_cachedFavoriteMatchList.ToArray(), queryToken);
             }
         }
         #endregion
@@ -460,6 +477,21 @@
             return requestedMatchId;
         }
 
+        /// <summary>
+        /// Tells whether a cached position in the range is still null padding. With entries 0 to 9
+        /// padded and 10 to 19 fetched, the range 5 to 14 gives true and 10 to 19 gives false.
+        /// Positions past the end of the match cache are not looked at.
+        /// </summary>
+        bool HasUnfetchedMatch(long startIndex, long endIndex)
+        {
+            for (long i = startIndex; i <= endIndex && i < m_cachedFavoriteMatchList.Count; i++)
+            {
+                if (m_cachedFavoriteMatchList[(int)i] == null)
+                    return true;
+            }
+            return false;
+        }
+
         void NotifyError(Exception exception)
         {
             if (PresenterItemMatchListDataRetrieverError != null)
